The required check on the text editor only knows one rule: a single visible character is enough, and an empty editor is always invalid. Forms that need a meaningful answer accept "x", and forms where the field is optional for some choices cannot relax the rule. Let XAML authors set or bind a `MinimumTextLength`, counted in non-whitespace characters. The default of 1 keeps today's results, 0 makes the text optional, and negative values are refused. When the value changes, an editor that has already been checked should update at once; an untouched one should not suddenly turn invalid.

`Validate` reads the editor's text and sets `IsValid` from two string tests, `IsNullOrWhiteSpace` and `IsNullOrEmpty`. The second adds nothing, since the first already covers null and empty text. What remains is a fixed yes or no: any visible character passes, nothing else does. The only setting next to it, `ValidateOutOfFocus`, steers when the check runs and not what it demands. So a form that wants a real sentence, or one that needs the text only in some situations, has no way to say so.

I considered a boolean that switches the requirement on and off, with a separate length setting beside it. That gives two knobs which can contradict each other, for instance not required but at least twenty characters. A single integer covers both wishes: 1 is the present rule, 0 means optional, and anything higher asks for more. It becomes a dependency property like `ValidateOutOfFocus`, so it can be written in XAML or bound to a view model. A negative minimum has no meaning, so a validation callback rejects it when it is set, which is better than quietly treating it as optional.

The unit matters. Counting the raw length would let twenty spaces satisfy a minimum of twenty, and with a minimum of 1 a lone space would become valid, which it is not today. Counting characters for which `char.IsWhiteSpace` is false avoids both, and it is the same notion of whitespace that `IsNullOrWhiteSpace` uses, so a minimum of 1 gives exactly the present answer for every text. The count works on `char` values, so a symbol stored as a surrogate pair counts as two; for a rough lower bound I accept that. Since the check can run on every editor change, I stop counting as soon as the minimum is reached, so a long document normally costs only a short scan on top of fetching its text.

Some values make this concrete. The text "ok" is valid under the present lines. With a minimum of 1 it still is, while with a minimum of 20 the count is 2 and it becomes invalid. Three spaces are invalid today and stay so at 1, because the count is 0; at 0 they are valid, since 0 is not below 0. The text "a b c" counts as 3, so it passes a minimum of 3 and fails a minimum of 4.

A bound minimum can change while the form is open, and then an earlier verdict is stale: an editor marked invalid would stay so even after the field became optional. The property therefore needs a change callback that validates again. Doing this unconditionally would be unpleasant, though, because a binding may deliver its first value after the behavior is attached, and an editor nobody has touched would turn invalid straight away. So the behavior remembers whether it has checked the attached editor, and the callback acts only then. The focus rule does not apply here, since a change of the requirement comes from outside the editor by nature.

That memory belongs to one attachment. Detaching clears it, so a behavior moved to another editor starts fresh. A call to `Validate` with no `AssociatedObject` does not count as a check either. It still gives invalid at the default, because null text is treated as no characters; with a minimum of 0 it gives valid, which follows from the text being optional. The comment at the top describes the old fixed rule and has to be reworded.

Tests should pin the default against null, empty, whitespace-only and one-character text, then the boundary at a higher minimum with spaces mixed in, and 0 with an empty editor. They should also show that raising or lowering the minimum updates `IsValid` after a first check, leaves it alone before one, and that setting -1 throws an `ArgumentException`.

@@ -1,9 +1,11 @@
 /*
- * Marks the attached editor invalid when its text is null, empty or only whitespace, and sets the
- * result on the inherited IsValid. Validation runs whenever the control loses focus. It also runs
- * on every editor change, but only while the text control has focus, unless ValidateOutOfFocus is
- * true.
+ * Marks the attached editor invalid when its text holds fewer non-whitespace characters than
+ * MinimumTextLength, and sets the result on the inherited IsValid. With the default of 1, text
+ * that is null, empty or only whitespace is invalid. Validation runs whenever the control loses
+ * focus. It also runs on every editor change, but only while the text control has focus, unless
+ * ValidateOutOfFocus is true. A change of MinimumTextLength repeats an earlier validation.
  */
+using System.Linq;
 using System.Windows;
 using CustomElements.Behaviors.Validation.AbstractLayer;
 using CustomTxTextControl.TxControl;
@@ -25,7 +27,29 @@
         public static readonly DependencyProperty ValidateOutOfFocusProperty =
             DependencyProperty.Register(nameof(ValidateOutOfFocus), typeof(bool), typeof(TxTextControlRequiredBehavior));
 
+        // Number of non-whitespace characters the text needs at least; 0 makes the text optional.
+        public int MinimumTextLength
+        {
+            get { return (int)GetValue(MinimumTextLengthProperty); }
+            set { SetValue(MinimumTextLengthProperty, value); }
+        }
+        public static readonly DependencyProperty MinimumTextLengthProperty =
+            DependencyProperty.Register(nameof(MinimumTextLength), typeof(int), typeof(TxTextControlRequiredBehavior),
+                new PropertyMetadata(1, OnMinimumTextLengthChanged), IsMinimumTextLengthAllowed);
+
+        private static bool IsMinimumTextLengthAllowed(object value) => (int)value >= 0;
+
+        private static void OnMinimumTextLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TxTextControlRequiredBehavior)d;
+            // An editor that was not checked yet keeps its state until its first regular check.
+            if (behavior.wasValidated) behavior.Validate();
+        }
+
         #endregion
+
+        // True once the currently attached editor has been checked.
+        private bool wasValidated;
 
         protected override void OnAttached()
         {
@@ -37,6 +61,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            this.wasValidated = false;
             if (AssociatedObject == null) return;
             AssociatedObject.TextEditControlElement.Changed -= this.TextEditControlOnChanged;
             AssociatedObject.LostFocus -= this.AssociatedObject_LostFocus;
@@ -56,9 +81,12 @@
         public override void Validate()
         {
             var value = this.AssociatedObject?.TextEditControlElement.Text;
-            // Text of only spaces counts as empty and is invalid, and so does a missing
-            // AssociatedObject, which yields a null value.
-            this.IsValid = !string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(value);
+            var minimum = this.MinimumTextLength;
+            this.wasValidated = this.AssociatedObject != null;
+            // Whitespace never counts, and a missing AssociatedObject yields a null value, which
+            // is treated as no text. Counting stops as soon as the minimum is reached.
+            var length = (value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).Take(minimum).Count();
+            this.IsValid = length >= minimum;
         }
     }
 }
